When an amendment republishes questionnaire documents to the contract notice, every document keeps its original name. Two questions can each carry an attachment called "Annex.pdf", and the notice then receives two new entries with the same name, which readers cannot tell apart.

Please make the names of the questionnaire documents we add distinct from each other and from the entries already waiting to be added to the notice, ignoring case. The first use of a name stays as it is, and later ones get a number before the extension, for example "Annex (2).pdf". Nameless documents stay nameless, and no document may be dropped.

CreateOrFillQuestionnaireDocsCommunity loops over questDocs, converts each Document through ConvertDocToContractNoticeDoc and adds the result to NewEntities. The conversion sets DocumentName straight from qDoc.Name, and nothing in the loop compares one name with another. Two documents with the same name therefore become two entries with the same DocumentName. They still differ in ContractDocumentUniqueIdentifier and probably in DocumentFileId, but a person reading the notice most likely goes by the name.

Dropping the second document would be wrong, because an equal name says nothing about equal content: two questions can each ask for their own annex. The entry has to stay and only its displayed name should change. I also don't want to touch the Document itself, since it is the local entity and its own name should remain what the user gave it. The distinct name therefore belongs only on the contract that goes to the notice.

The loop is the right place to decide the name, because only the loop knows which names have been handed out. I keep a HashSet of used names there and ask a small helper, GetDistinctDocumentName, for the name of each document. ConvertDocToContractNoticeDoc receives that name through an optional documentName parameter and falls back to qDoc.Name when it is null. Making the parameter optional means that any other call that passes only a document still compiles and still gets the document's own name.

NewEntities is created only when it is null, so it can already hold entries when the loop starts. Their names have to count as taken too, otherwise the first questionnaire document could repeat one of them. I seed the set from NewEntities.Items, with a null check because I have not confirmed that Items is always populated on this contract type. Those earlier entries keep their names, and only the questionnaire documents give way. Documents already published on the notice are a separate matter: the task covers entries waiting to be added, so I leave them out of the comparison.

Take questDocs with two documents, both named "Annex.pdf", and an empty NewEntities. Today both entries get the DocumentName "Annex.pdf". With the new lines the first call adds "Annex.pdf" to the set and returns it unchanged, while the second finds it taken, splits it at the last dot and returns "Annex (2).pdf". If NewEntities already holds an entry called "annex.pdf", the two documents become "Annex (2).pdf" and "Annex (3).pdf", because the set uses StringComparer.OrdinalIgnoreCase. I ignore case because names that differ only in case are just as confusing, and they collide when saved to the same folder on Windows.

The helper has a few edge cases. A name without a dot, such as "Annex", has no extension, so the number goes at the end. A name whose only dot is its first character is treated the same way, which avoids an empty base name. A null or empty name is returned as it is, because inventing a name for a nameless document is not part of this request. The candidate names go through the same set, so the sequence "Annex.pdf", "Annex.pdf", "Annex (2).pdf" gives "Annex.pdf", "Annex (2).pdf" and "Annex (2) (2).pdf". The last name is clumsy but still distinct, and avoiding it would need a second pass over the list for a rare case.

A numbered name is at least four characters longer than the original. If the receiving side limits the length of DocumentName, a name already at that limit could now exceed it, so the limit still has to be checked. I don't truncate here, because any limit I chose would be a guess. The identifier, file id and description are copied exactly as before, so anything that matches entries by identifier should be unaffected.

A test should pin down that two documents with equal names give two entries, in the original order, with the second one numbered before its extension. It should also cover a clash with an entry already in NewEntities, a clash that differs only in case, a name without an extension and two documents with null names. Finally, it should check that documents whose names are already distinct keep them exactly, and that the Name of each source Document is unchanged afterwards.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Appends one new contract notice document for each questionnaire document.
+        /// Appends one new contract notice document for each questionnaire document. A document whose
+        /// name is already used by another entry in NewEntities is added under a numbered name.
         /// ContractNoticeDocumentList and ContractNoticeDocuments are dereferenced without checks,
         /// so the caller must supply them; only NewEntities is created here when it is missing.
         /// </summary>
@@ -154,11 +155,50 @@
             {
                 latestContractNotice.ContractNoticeDocumentList.ContractNoticeDocuments.NewEntities = new CustomListDataContract<ContractNoticeDocumentCreateDataContract>();
             }
+            var newEntities = latestContractNotice.ContractNoticeDocumentList.ContractNoticeDocuments.NewEntities;
+
+            // Entries that are already waiting to be added keep their names, so those names count
+            // as taken.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (newEntities.Items != null)
+            {
+                usedNames.UnionWith(newEntities.Items.Select(x => x.DocumentName));
+            }
+
             foreach (var doc in questDocs)
             {
-                var contractNoticeDoc = ConvertDocToContractNoticeDoc(doc);
-                latestContractNotice.ContractNoticeDocumentList.ContractNoticeDocuments.NewEntities.Add(contractNoticeDoc);
-            }
+                var contractNoticeDoc = ConvertDocToContractNoticeDoc(doc, GetDistinctDocumentName(doc.Name, usedNames));
+                newEntities.Add(contractNoticeDoc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with the first free
+        /// number, starting at 2, before its extension. The returned name is added to usedNames; a
+        /// null or empty name is returned as it is.
+        /// </summary>
+        private static string GetDistinctDocumentName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+            {
+                return name;
+            }
+
+            // Without a dot, or with only a leading one, the whole name is the base name.
+            var extensionStart = name.LastIndexOf('.');
+            if (extensionStart <= 0)
+            {
+                extensionStart = name.Length;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = name.Insert(extensionStart, " (" + number + ")");
+                number++;
+            } while (!usedNames.Add(candidate));
+            return candidate;
         }
 
         /// <summary>
@@ -271,9 +311,9 @@
         /// <summary>
         /// Builds a create contract for a questionnaire document that is always free, public and
         /// flagged QuestionnaireDoc, copying its identity, file id, name, description, size and
-        /// upload time.
-        /// </summary>
-        private static ContractNoticeDocumentCreateDataContract ConvertDocToContractNoticeDoc(Document qDoc)
+        /// upload time. When documentName is given, it is used instead of the document's own name.
+        /// </summary>
+        private static ContractNoticeDocumentCreateDataContract ConvertDocToContractNoticeDoc(Document qDoc, string documentName = null)
         {
             ContractNoticeDocumentCreateDataContract contractNoticeDoc = new ContractNoticeDocumentCreateDataContract();
             contractNoticeDoc.IsPaid = false;
@@ -281,7 +321,7 @@
 
             contractNoticeDoc.ContractDocumentUniqueIdentifier = qDoc.UniqueIdentifier;
             contractNoticeDoc.DocumentFileId = qDoc.FileId;
-            contractNoticeDoc.DocumentName = qDoc.Name;
+            contractNoticeDoc.DocumentName = documentName ?? qDoc.Name;
             contractNoticeDoc.DocumentDescription = qDoc.Description;
             contractNoticeDoc.DocumentSize = qDoc.Size;
             contractNoticeDoc.DocumentUploadedDateTime = qDoc.UploadedDateTime;
